SIWAdvancedSettings.ToXML repeats the same bool-to-text conversion for every on/off setting it writes, eleven times in all. The rule that these elements contain "True" or "False" is therefore not stated in any one place in the code, only described in a comment, and a new or edited line could easily depart from it. Please give that rule a single home so the method reads as a plain list of settings. The XML must stay exactly as it is today: same element names, same order, same text for every value. Nothing should change for callers.

ToXML opens a SIWAdvancedSettings element and writes one child per setting. Eleven of those children are on/off switches, and each repeats the same expression: writer.WriteElementString with a name and the field followed by ToString(). The strings, such as m_XtalkThreshold and m_MinVoidArea, are passed straight through. So the method mixes two things: which settings go out and in what order, and how a bool is turned into text.

The second of these is really a format rule. bool.ToString gives "True" or "False" with a capital letter, which is not the spelling XML schema booleans use. The present comment at the top of the method says so, but nothing in the code holds the eleven lines to it. Someone adding a switch could reach for XmlConvert.ToString, which gives "true", and the element would then be spelled differently from its neighbours. SSXmlUtil reads several of these settings back through XMLNodeToBool, including PerformERC and IncludeFringeCoupling. Whether that reader tolerates other casings would have to be checked, and I prefer not to depend on it.

I want one private static method, WriteSwitch, that takes the writer, the element name and the bool, and does the single WriteElementString call with value.ToString(). Each switch line in ToXML then becomes a call with a name and a field. The explanation of the capitalised text moves to that method, where the conversion happens, and the comment in ToXML shrinks to say that switches go through it while string fields still go out verbatim.

I considered a table of names and values that ToXML would loop over. It would remove more repetition, but the strings, the one integer and the bools would have to share a type, and the strictly ordered list that is easy to check against the saved XML would become harder to read. Handing the bool to the writer's own WriteValue is shorter still, but it produces lower-case text and so changes the output, which rules it out. The helper keeps the order visible and touches only the repeated part.

MaxCoupledLines is also converted with ToString, but it is the only integer here. Sending it through a shared method would mean either a second overload with one caller or a parameter typed as object, and neither removes any duplication. I leave that line alone. The string settings have no conversion to share, so they stay as direct calls too. I also keep the element names as literals: ReturnCurrentDistribution is written from m_3dReturnCurrentDistribution, so a name derived from the field would be wrong for that one.

Two examples show that the output holds. With m_MeshAutoMatic set to true, the present line passes "MeshAutoMatic" and "True" to WriteElementString, giving <MeshAutoMatic>True</MeshAutoMatic>. Under the new line WriteSwitch receives the name and true, calls ToString itself, and hands the writer the same two strings. With m_3dReturnCurrentDistribution set to false, both forms write <ReturnCurrentDistribution>False</ReturnCurrentDistribution>. bool.ToString does not vary with the culture, so moving the call makes no difference there either.

There is little in the way of edge cases. A bool has only two values and cannot be null, so the new method needs no checks. WriteStartElement is still the first call on the writer and WriteEndElement the last, so a writer that is null or in a bad state fails at the same point as now. ToXML keeps its public signature, which SIWSimulationSettings calls with its writer, and the new method is private, so no other code has to change.

The thing worth pinning in a test is the text itself. Writing an instance to a string and comparing the whole element covers names, order and casing together. Doing it once with every switch true and once with every switch false would pin both spellings for every switch, but would not catch a name paired with the wrong switch field, which is the one slip this kind of rewrite invites. Setting a single switch differently from the rest, one at a time, would be stricter still, because it also catches two switches swapped with each other.

@@ -326,29 +326,39 @@
 
 		public void ToXML(XmlWriter writer)
 		{
-			// Booleans are written through bool.ToString, which gives "True" or "False"; string
-			// fields go out verbatim.
+			// On/off settings go through WriteSwitch, which fixes their text form; string fields
+			// go out verbatim.
 			writer.WriteStartElement("SIWAdvancedSettings");
-			writer.WriteElementString("IncludeCoPlaneCoupling", m_IncludeCoPlaneCoupling.ToString());
-			writer.WriteElementString("IncludeInterPlaneCoupling", m_IncludeInterPlaneCoupling.ToString());
-			writer.WriteElementString("IncludeSplitPlaneCoupling", m_IncludeSplitPlaneCoupling.ToString());
-			writer.WriteElementString("IncludeFringeCoupling", m_IncludeFringeCoupling.ToString());
-			writer.WriteElementString("IncludeTraceCoupling", m_IncludeTraceCoupling.ToString());
+			WriteSwitch(writer, "IncludeCoPlaneCoupling", m_IncludeCoPlaneCoupling);
+			WriteSwitch(writer, "IncludeInterPlaneCoupling", m_IncludeInterPlaneCoupling);
+			WriteSwitch(writer, "IncludeSplitPlaneCoupling", m_IncludeSplitPlaneCoupling);
+			WriteSwitch(writer, "IncludeFringeCoupling", m_IncludeFringeCoupling);
+			WriteSwitch(writer, "IncludeTraceCoupling", m_IncludeTraceCoupling);
 			writer.WriteElementString("XtalkThreshold", m_XtalkThreshold);
 			writer.WriteElementString("MaxCoupledLines", m_MaxCoupledLines.ToString());
 			writer.WriteElementString("MinVoidArea", m_MinVoidArea);
 			writer.WriteElementString("MinPadAreaToMesh", m_MinPadAreaToMesh);
 			writer.WriteElementString("MinPlaneAreaToMesh", m_MinPlaneAreaToMesh);
 			writer.WriteElementString("SnapLengthThreshold", m_SnapLengthThreshold);
-			writer.WriteElementString("MeshAutoMatic", m_MeshAutoMatic.ToString());
+			WriteSwitch(writer, "MeshAutoMatic", m_MeshAutoMatic);
 			writer.WriteElementString("MeshFrequency", m_MeshFrequency);
-			writer.WriteElementString("ReturnCurrentDistribution", m_3dReturnCurrentDistribution.ToString());
-			writer.WriteElementString("IncludeVISources", m_IncludeVISources.ToString());
-			writer.WriteElementString("IncludeInfGnd", m_IncludeInfGnd.ToString());
+			WriteSwitch(writer, "ReturnCurrentDistribution", m_3dReturnCurrentDistribution);
+			WriteSwitch(writer, "IncludeVISources", m_IncludeVISources);
+			WriteSwitch(writer, "IncludeInfGnd", m_IncludeInfGnd);
 			writer.WriteElementString("InfGndLocation", m_InfGndLocation);
-			writer.WriteElementString("PerformERC", m_PerformERC.ToString());
-			writer.WriteElementString("IgnoreNonFunctionalPads", m_IgnoreNonFunctionalPads.ToString());
+			WriteSwitch(writer, "PerformERC", m_PerformERC);
+			WriteSwitch(writer, "IgnoreNonFunctionalPads", m_IgnoreNonFunctionalPads);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one on/off setting as a child element. The text comes from bool.ToString, which
+		/// gives "True" or "False"; XmlWriter.WriteValue and XmlConvert would give lower-case text
+		/// and so change the written XML.
+		/// </summary>
+		private static void WriteSwitch(XmlWriter writer, string name, bool value)
+		{
+			writer.WriteElementString(name, value.ToString());
 		}
 	}
 }
